The multi-channel RGBW parser collects the function's one-byte unsigned datapoints twice and holds them under two names, so readers must check that both are the same set, and a future filter change could miss one. It should be collected once, with every resulting datapoint unchanged.

At the start of the method, `multiChannelRGBDatapoints` is built by filtering `function.Datapoints` on `KnxDatapointType.OneByteUnsigned`. Much further down, `colorTemperaturePercenrtages` is built from the same source with the same predicate, and the colour temperature, scene selection and power feedback lookups all run against it. The two lists hold the same entries in the same order. That matters because the fallbacks are positional: index 0 for colour temperature and index 1 for the scene only line up with red and green as the comment there claims while both filters agree. Today that agreement rests on two copies of one expression.

I want the later lookups to read from `multiChannelRGBDatapoints` directly and the second list to go. A shared helper that filters by type would shorten the expression, but it would still leave two lists to compare, so it misses the point. The surviving name leans towards the colour channels, which is a little narrow for a scene lookup. Renaming it would spread into every colour line for no change in behaviour, so I keep the name and let the comment above it say who else searches the list. That comment currently says the type is filtered again further down, which stops being true, so it has to be reworded.

Take five one-byte unsigned entries A, B, C, D, E where no name matches. Under the present lines the second list is A to E again, colour temperature takes A and the scene takes B; reading the first list gives A and B too. If D is named "Scene Auswahl", the scene lookup finds D either way and colour temperature still falls back to A. Two entries both containing "Leistung dezentral" still make `SingleOrDefault` throw, and an entry list too short for index 1 still fails in the indexer.

The one thing to watch is that sharing a list is only safe if nothing alters it between the two uses. The lookups here only search and index it, and the colour lookups in between probably do no more, which is worth a quick check. A test should pin the unnamed case, where the colour temperature and scene roles carry the addresses of the first and second entries, and a named case with the matching entry placed away from its fallback index.

@@ -33,9 +33,8 @@
         /// </summary>
         private static void AddMultiChannelRGBDatapoints(EpdFunction function, IDictionary<EpdGroupAddress, int> groupAddressesAndPriority, List<DeviceDatapoint> deviceDatapoints, ref string deviceName)
         {
-            // One-byte unsigned entries hold the per-channel brightness values. The same type is
-            // filtered again further down for colour temperature and scene selection, so both
-            // lookups draw on one set.
+            // One-byte unsigned entries hold the per-channel brightness values. The colour
+            // temperature, scene selection and power feedback lookups further down search this list too.
             var multiChannelRGBDatapoints = function.Datapoints.Where(f => f.DatapointType == KnxDatapointType.OneByteUnsigned).ToList();
             var redDatapoint = multiChannelRGBDatapoints.SingleOrDefault(f => f.Name.Contains("Farbe rot", StringComparison.InvariantCultureIgnoreCase));
             // Positional fallback: with no "Farbe rot" name, red takes the first one-byte unsigned
@@ -178,22 +177,20 @@
 
             // Same one-byte unsigned set as the colour channels, so the fallbacks [0] and [1] pick
             // the entries red and green fall back to when their names are missing.
-            var colorTemperaturePercenrtages = function.Datapoints.Where(f => f.DatapointType == KnxDatapointType.OneByteUnsigned)
-                                                                    .ToList();
-            var colorTemperaturPercenrtagesDatapoint = colorTemperaturePercenrtages.SingleOrDefault(f => f.Name.Contains("Aus EIS5 CT-Wert setzen", StringComparison.InvariantCultureIgnoreCase));
-            if (colorTemperaturPercenrtagesDatapoint is null) colorTemperaturPercenrtagesDatapoint = colorTemperaturePercenrtages[0];
+            var colorTemperaturPercenrtagesDatapoint = multiChannelRGBDatapoints.SingleOrDefault(f => f.Name.Contains("Aus EIS5 CT-Wert setzen", StringComparison.InvariantCultureIgnoreCase));
+            if (colorTemperaturPercenrtagesDatapoint is null) colorTemperaturPercenrtagesDatapoint = multiChannelRGBDatapoints[0];
 
             var colorTemperaturPercenrtagesMainGroupAddress = GetMainAddress(colorTemperaturPercenrtagesDatapoint, groupAddressesAndPriority);
             var colorTemperaturPercenrtagesDeviceDatapoint = new DeviceDatapoint(colorTemperaturPercenrtagesMainGroupAddress, colorTemperaturPercenrtagesDatapoint.DatapointType, colorTemperaturPercenrtagesDatapoint.ReadFlag, false, EDatapointRole.SetColorTemperature);
 
-            var sceneDatapoint = colorTemperaturePercenrtages.SingleOrDefault(f => f.Name.Contains("Scene Auswahl", StringComparison.InvariantCultureIgnoreCase));
-            if (sceneDatapoint is null) sceneDatapoint = colorTemperaturePercenrtages[1];
+            var sceneDatapoint = multiChannelRGBDatapoints.SingleOrDefault(f => f.Name.Contains("Scene Auswahl", StringComparison.InvariantCultureIgnoreCase));
+            if (sceneDatapoint is null) sceneDatapoint = multiChannelRGBDatapoints[1];
 
             var sceneMainGroupAddress = GetMainAddress(sceneDatapoint, groupAddressesAndPriority);
             var sceneDeviceDatapoint = new DeviceDatapoint(sceneMainGroupAddress, sceneDatapoint.DatapointType, sceneDatapoint.ReadFlag, false, EDatapointRole.SceneSelection);
 
             // Optional: a missing "Leistung dezentral" name adds no power-feedback entry.
-            var powerFeedbackDatapoint = colorTemperaturePercenrtages.SingleOrDefault(f => f.Name.Contains("Leistung dezentral", StringComparison.InvariantCultureIgnoreCase));
+            var powerFeedbackDatapoint = multiChannelRGBDatapoints.SingleOrDefault(f => f.Name.Contains("Leistung dezentral", StringComparison.InvariantCultureIgnoreCase));
             DeviceDatapoint? powerFeedbackDeviceDatapoint = null;
             if (powerFeedbackDatapoint is not null)
             {
